Export to the LIRA model file can be limited only to the active view, or it covers the whole document. Often a user wants to send just the part of the structure they have selected, such as one frame or one floor, without building a special view for it. Export should also accept a set of element ids. Only those elements should reach the model, plus the analytical elements tied to them. An empty or missing selection should behave as today, and so should the existing visible-only option. The selection and the visible-only option must also combine. The S2L route should offer the same choice.

Today ExportToLiraKmFile takes a file name and a single bVisibleOnly flag. When the flag is set it collects the ids of every element in the active view into vVisibleIds, a SortedDictionary keyed by the long id value. When the flag is clear, vVisibleIds stays null. Every element then goes through three passes over the same enumerator. The first pass handles grids, family instances, floors and walls. The second handles analytical members and panels. The third handles loads and boundary conditions. Each type test in the passes is gated by IsVisible(vEl, vVisibleIds). Load cases are collected in the first pass with no visibility test.

IsVisible is the only filter in the export. It returns true for a null set. It also returns true when the element's own id is in the set, or when its analytical element is enabled and that analytical id is in the set. The only way to export less than the whole document is therefore to narrow what the active view shows. There is no path for "these elements", even though a set of ids is exactly what IsVisible already works with.

I want a second, optional id set that comes from the caller, normally the current selection. An element should be exported only when it passes both the view set and the selection set. The cleanest route reuses IsVisible unchanged for each set. A new private IsExported(El, VisibleIds, SelectedIds) returns IsVisible(El, VisibleIds) && IsVisible(El, SelectedIds). A null set passes everything, so each filter switches off on its own. Every IsVisible call in the three passes becomes an IsExported call with vSelectedIds as the third argument. That touches eight conditions in three loop bodies, and nothing else inside the loops changes.

The code suggests another approach: intersect the selection with vVisibleIds up front and keep a single set. I reject it. The intersection would happen at the id level, and IsVisible also accepts an element through its analytical element's id. If a physical beam is selected and only its analytical member appears in the view, an id-level intersection drops the beam, while the current view-only rule would keep it. Keeping two sets and checking each with the same rule keeps the view behaviour identical when no selection is given.

The selection set needs one extension. Users select physical beams, floors and walls. The second pass exports AnalyticalMember and AnalyticalPanel elements as elements in their own right. IsVisible on an analytical element looks up its own id, and GetAnalyticalModel returns the element itself. A selected beam would therefore export its physical instance in the first pass but lose its analytical member in the second. To avoid that, while building vSelectedIds I add each selected id and also the id of GetAnalyticalModel(doc.GetElement(id)) when that is not null. The reverse case already works. If the user selects an analytical member, the physical instance passes through IsVisible's analytical branch, provided the analytical model is enabled.

GetAnalyticalModel already handles a null element by returning null. So an id that no longer resolves to an element simply adds its own id and nothing more, with no special case. GetAnalyticalModel on an analytical element returns itself, so its id goes into the dictionary twice, which the indexer assignment makes harmless.

For an empty selection I choose to behave like a null one. The natural source of ids is the selection set of the UI document, which is empty rather than null when nothing is picked. An export that produces a model with no elements helps nobody. So the condition for building vSelectedIds is SelectedIds != null && SelectedIds.Count > 0. Otherwise vSelectedIds stays null and the export is exactly today's.

Loads and boundary conditions follow the selection like everything else, because they are gated in the third pass by the same check. A user who wants loads in a partial export has to select them too. I keep it that way deliberately rather than inventing a "loads on selected hosts" rule, which would need knowledge of load hosting that this method does not have. Load cases are still collected unconditionally, as now, so load numbering in the output does not depend on the selection. Grids are also filtered, which lets a user keep or drop axes by selecting them.

Compatibility matters because elsewhere the program calls ExportToLiraKmFile with just a file name and the visible-only flag, and ExportToS2LFile with four arguments. I keep both signatures. The old two-argument ExportToLiraKmFile becomes a forwarder that passes null for the selection. The body moves into a three-argument overload taking ICollection<ElementId>. ExportToS2LFile gets the same treatment: the four-argument form forwards null to a five-argument form, and that form hands the selection to ExportToLiraKmFile when writing the temporary model. ICollection and ElementId are already reachable through the existing using directives, so no import is needed. ExportToIfcFile stays view-only. Its IFCExportOptions is only used here with a FilterViewId, so there is no id-level filter to wire the selection into.

One comment becomes inaccurate. IsVisible says a null set means "no view filtering", but the same function now also judges the selection set. I reword it to say a null set means no filtering and that the check serves both sets. I also give the new overload a summary that describes the null-or-empty rule, the inclusion of analytical elements and the combination with the view flag.

Take a concrete case. The document has beam 100 with analytical member 200, floor 300 with analytical panel 310, and a point load 400. Today, with bVisibleOnly false, vVisibleIds is null and all five are exported. Calling the new overload with bVisibleOnly false and SelectedIds {100} gives vSelectedIds {100, 200}. The first pass exports beam 100 and skips floor 300. The second pass exports member 200 and skips panel 310. The third pass skips load 400. Calling it with SelectedIds {} gives vSelectedIds null, and all five are exported as today.

A second case combines the filters. bVisibleOnly is true, the view shows 100, 200 and 300, and SelectedIds is {300, 400}. vVisibleIds is {100, 200, 300} and vSelectedIds is {300, 400}, plus 310 when the floor has an analytical panel. Floor 300 passes both sets and is exported. Panel 310 is in the selection set. IsVisible with the view set fails on its own id, and GetAnalyticalModel returns the panel itself, which is not in the view set either, so the panel is skipped. This matches what today's view-only export does for that panel. Load 400 is selected but not in the view, so it is skipped. Beam 100 is in the view but not selected, so it is skipped too.

Tests should pin down several things. A null selection and an empty selection must give a model file identical to today's for both values of bVisibleOnly. Selecting a physical framing instance must bring in its analytical member and nothing else. Selecting only an analytical member must still export its physical instance through the analytical branch. A selected element outside the active view must be dropped when bVisibleOnly is set. The load case list must be the same regardless of selection. The S2L path must produce a temporary model restricted in the same way, including the early return when that model file is empty.

@@ -246,7 +246,8 @@
         {
             if (El == null)
                 return false;
-            // A null set means no view filtering, so every element counts as visible.
+            // A null set means no filtering, so every element counts as visible. The same check
+            // serves both the active view set and the selection set.
             if (VisibleIds == null)
                 return true;
             if (VisibleIds.ContainsKey(Value(El.Id)))
@@ -258,7 +259,25 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// An element is exported when it passes both the active view set and the selection set.
+        /// A null set lets every element through.
+        /// </summary>
+        private bool IsExported(Element El, SortedDictionary<long, bool> VisibleIds, SortedDictionary<long, bool> SelectedIds)
+        {
+            return IsVisible(El, VisibleIds) && IsVisible(El, SelectedIds);
+        }
         public void ExportToLiraKmFile(string FileName, bool bVisibleOnly)
+        {
+            ExportToLiraKmFile(FileName, bVisibleOnly, null);
+        }
+        /// <summary>
+        /// Exports the model to FileName. When SelectedIds is null or empty no selection filter is
+        /// applied. Otherwise only the listed elements are exported, together with the analytical
+        /// elements associated with them. Loads and fixities must be listed too. Load cases are
+        /// always collected. With bVisibleOnly set, an element must also be in the active view.
+        /// </summary>
+        public void ExportToLiraKmFile(string FileName, bool bVisibleOnly, ICollection<ElementId> SelectedIds)
         {
             var doc = GetDocument();
             var vSchema = ExportToLiraForm.GetOrCreateDefParsEStorageSchema();
@@ -280,19 +299,33 @@
                     vVisibleIds[Value(vEl.Id)] = true;
                 }
             }
+            SortedDictionary<long, bool> vSelectedIds = null;
+            if (SelectedIds != null && SelectedIds.Count > 0)
+            {
+                vSelectedIds = new SortedDictionary<long, bool>();
+                foreach (ElementId vId in SelectedIds)
+                {
+                    vSelectedIds[Value(vId)] = true;
+                    // A selected physical element also brings in its analytical element, which
+                    // the second pass exports on its own.
+                    var vAnMod = GetAnalyticalModel(doc.GetElement(vId));
+                    if (vAnMod != null)
+                        vSelectedIds[Value(vAnMod.Id)] = true;
+                }
+            }
             vElIter.Reset();
     {
         while (vElIter.MoveNext()) {
             Element vEl = (Element)vElIter.Current;
             try
             {
-                if (vEl is Grid && IsVisible(vEl, vVisibleIds))
+                if (vEl is Grid && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateAxis((Grid)vEl);
-                else if (vEl is FamilyInstance && IsVisible(vEl, vVisibleIds))
+                else if (vEl is FamilyInstance && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateKmBeamsFI((FamilyInstance)vEl);
-                else if (vEl is Floor && IsVisible(vEl, vVisibleIds))
+                else if (vEl is Floor && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateKmPlateF((Autodesk.Revit.DB.Floor)vEl);
-                else if (vEl is Wall && IsVisible(vEl, vVisibleIds))
+                else if (vEl is Wall && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateKmPlateW((Wall)vEl);
                 else if (vEl is LoadCase)
                     vLoadCases.Add((LoadCase)vEl);
@@ -311,9 +344,9 @@
             Element vEl = (Element)vElIter.Current;
             try
             {
-                if (vEl is AnalyticalMember && IsVisible(vEl, vVisibleIds))
+                if (vEl is AnalyticalMember && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateKmBeamsAM((AnalyticalMember)vEl);
-                else if (vEl is AnalyticalPanel && IsVisible(vEl, vVisibleIds))
+                else if (vEl is AnalyticalPanel && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateKmPlateAP((AnalyticalPanel)vEl);
             }
             catch (Exception ex)
@@ -333,9 +366,9 @@
             Element vEl = (Element)vElIter.Current;
             try
             {
-                if (vEl is LoadBase && IsVisible(vEl, vVisibleIds))
+                if (vEl is LoadBase && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateKmLoads((LoadBase)vEl);
-                else if (vEl is BoundaryConditions && IsVisible(vEl, vVisibleIds))
+                else if (vEl is BoundaryConditions && IsExported(vEl, vVisibleIds, vSelectedIds))
                     CreateKmFixities((BoundaryConditions)vEl);
             }
             catch (Exception ex)
@@ -515,8 +548,13 @@
         }
         private void ExportToS2LFile(string FileName, bool bDoIntersect, bool bDoMesh, bool bVisibleOnly)
         {
+            ExportToS2LFile(FileName, bDoIntersect, bDoMesh, bVisibleOnly, null);
+        }
+        // SelectedIds limits the temporary model in the same way as in ExportToLiraKmFile.
+        private void ExportToS2LFile(string FileName, bool bDoIntersect, bool bDoMesh, bool bVisibleOnly, ICollection<ElementId> SelectedIds)
+        {
             var vKmTname = Path.GetTempFileName();
-            ExportToLiraKmFile(vKmTname, bVisibleOnly);
+            ExportToLiraKmFile(vKmTname, bVisibleOnly, SelectedIds);
             var vFi = new FileInfo(vKmTname);
             // An empty model file means nothing was exported, so no import is started.
             if (vFi.Length < 1)
